The orbit camera can pitch and yaw around its target, but its distance is fixed when it is initialised. To bring the view closer, a caller has to initialise again with a shorter offset, which throws away the rotation built up so far.

Let callers move the camera nearer or farther at any time, by a step or to a given distance, and read the distance in use. Optional nearest and farthest limits should hold it in range, and it must never reach the target. Both ways of rotating must keep the chosen distance. Callers that set no limits and never zoom must see no change.

The camera has two ways of rotating. Pitch and Yaw turn the current pose about the target step by step, while UpdateAbsolute rebuilds the pose from the stored offset and absolute angles. Neither has any notion of distance. The length of vRelPos given to Init decides how far away the camera sits, and a rotation about the target cannot alter that length.

The only route to a closer view today is another Init with a shorter vRelPos. Since Init places the camera at target plus offset, with world up, every step taken through Pitch and Yaw is lost. Someone who has turned a model halfway round and then wants a closer look would see it snap back to the starting side. Zooming is an ordinary part of orbiting a target, so the distance belongs in this class beside the two angles.

The main design question is where the distance lives, because there are two representations of the camera. If I move only m_CamParam.vPos, stepwise rotation behaves, but the next UpdateAbsolute call rebuilds from the old vRelPos and jumps back to the old distance. If I resize only vRelPos, nothing moves until UpdateAbsolute runs, and a caller that uses Pitch and Yaw never sees the zoom. So one operation has to update both.

For the pose, I move vPos along vDir by the old distance minus the new one. While the camera looks at its target, this is the same as rescaling the offset from the target, and it leaves vDir and vUp alone. The alternative is to recompute the direction from vPos minus vTarget, but that needs a division by the current separation. It would also slide the camera off its line of sight if the target has been moved and the pose has not yet caught up. Moving along the view direction avoids both.

For the stored offset, I normalise vRelPos and multiply it by the new distance. Its direction stays as it was, so m_fInitPitch and m_fInitYaw, which depend only on the ratio of a component to the length, remain correct. A separate scale factor would leave vRelPos untouched, but every reader of the offset would then have to remember to apply it. Resizing the offset itself keeps the absolute path right without touching its body, and only its summary needs to say so.

Take a target at the origin and vRelPos of (0,3,-4), with no limits set. The distance is 5 and vDir is (0,-0.6,0.8). Today the only positions available are rotations at radius 5. With the new method, Zoom(2) asks for 3, so vPos moves by (0,-1.2,1.6) to (0,1.8,-2.4), and vRelPos becomes the same vector. The starting pitch is still minus asin(0.6), and an UpdateAbsolute with zero angles should return to that closer position rather than the old one.

Limits go into SInitParams as fDistMax and fDistMin, next to the angle limits. Zero has to mean no limit on that side: the game camera controller fills its parameters starting from default(ECTargetCamera.SInitParams), so it will pass zeros without knowing about these fields. Since Init copies parameters one at a time, the two new values must be copied there as well, or they would silently stay zero. I take their magnitude, as is done for the angles, although a distance minimum is never negated afterwards.

The angle limits are only tested through CheckPitchLimit and CheckYawLimit, and the caller decides whether to apply the step. I don't want to copy that for distance. A wheel step that would overshoot the limit would be refused outright, leaving the camera stranded a little short of it. Clamping lets the last step land exactly on the bound. With fDistMin of 2 in the example above, Zoom(10) asks for -5, is held at 2, and puts the camera at (0,1.2,-1.6).

There must also be a floor when no minimum is given. At distance zero the stored offset loses its direction, and below zero the camera would pass through the target and look away from it. MIN_DIST of 0.1 covers this, so the same Zoom(10) without limits stops at (0,0.06,-0.08). The maximum is applied first and the minimum last, which means that contradictory limits resolve to the minimum and never to something under the floor.

Init itself does not clamp. It promises target plus offset, and I would rather keep that exact than quietly shift a starting pose. The consequence is that a starting offset outside the limits, or shorter than the floor, is brought into range by the first zoom request, even one of zero. That seems acceptable, and it cannot affect a caller that never zooms.

I keep the distance in its own field, m_fDist, instead of measuring vRelPos each time. Normalising and multiplying can leave the measured length a rounding error away from the requested value, so a camera resting on its limit could appear to change on every call. With the stored value the comparison is exact, and SetDistance can return false reliably when nothing moved. Zoom passes that result on, which lets a caller skip refreshing its view. A fresh Init sets the field from the new offset, so a previous zoom does not carry over.

A test should pin the two positions from the example, then check that Pitch or Yaw after a zoom keeps the radius at 3 and that UpdateAbsolute gives the same radius. It should also zoom past each limit, confirm that the distance equals the bound exactly, and see that a further request in the same direction returns false with the pose unchanged. One more case should set no limits, never zoom, and compare Init followed by rotations with the present results, since that is how the controller uses the class now.

@@ -2,7 +2,9 @@
  * Keeps an orbit camera pointed at a target. Init places the camera at target plus offset, looking
  * at the target with world up, and records the offset's starting pitch and yaw angles. Pitch and
  * Yaw then rotate the current pose step by step about the target through TurnAroundAxis.
- * UpdateAbsolute instead rebuilds the pose from the stored offset and absolute angles.
+ * UpdateAbsolute instead rebuilds the pose from the stored offset and absolute angles. Zoom and
+ * SetDistance move the camera along its view direction within the distance limits, and resize the
+ * stored offset to match, so both ways of rotating keep the distance in use.
  * CheckPitchLimit and CheckYawLimit let callers test an absolute angle before applying it.
  */
 using UnityEngine;
@@ -24,7 +26,18 @@
         public float   fPitchMin;
         public float   fYawMax;
         public float   fYawMin;
+        // Farthest and nearest distance to the target that zooming may reach. Zero leaves that
+        // side without a limit.
+        public float   fDistMax;
+        public float   fDistMin;
     };
+
+	// Nearest distance allowed when fDistMin is unset or smaller. It keeps the stored offset nonzero
+	// and the camera on its own side of the target.
+	protected const float MIN_DIST = 0.1f;
+
+	// Length of m_Params.vRelPos, kept apart so that comparing distances is free of rounding.
+	protected float m_fDist;
 
 	protected float m_fInitPitch;
 	protected float m_fInitYaw;
@@ -47,6 +60,12 @@
 		m_Params.fPitchMin = Mathf.Abs(param.fPitchMin);
 		m_Params.fYawMax = Mathf.Abs(param.fYawMax);
 		m_Params.fYawMin = Mathf.Abs(param.fYawMin);
+		// Distance limits are magnitudes too, but their minimum is never negated.
+		m_Params.fDistMax = Mathf.Abs(param.fDistMax);
+		m_Params.fDistMin = Mathf.Abs(param.fDistMin);
+
+		// The starting offset is used as given, even outside the limits; only zooming applies them.
+		m_fDist = Vector3.Magnitude(m_Params.vRelPos);
 		
 		// vRelPos must be nonzero, since it is divided by its length; for example an offset of
 		// (0,5,-5) gives asin(0.707), so pitch is -pi/4 and a camera above the target has negative
@@ -76,6 +95,43 @@
 	public void Yaw(float yaw)
 	{
 		TurnAroundAxis(m_Params.vTarget,Vector3.up,yaw);
+	}
+
+	/// <summary>
+	/// Moves the camera towards the target by the given distance, or away from it when negative.
+	/// Returns false if the distance did not change, for example when it is already at a limit.
+	/// </summary>
+	public bool Zoom(float zoom)
+	{
+		return SetDistance(m_fDist - zoom);
+	}
+
+	/// <summary>
+	/// Puts the camera at the given distance, held within the limits, without turning it.
+	/// Returns false if the distance did not change.
+	/// </summary>
+	public bool SetDistance(float fDist)
+	{
+		float fNewDist = ClampDistance(fDist);
+		if (fNewDist == m_fDist)
+			return false;
+
+		// The current pose moves along its view direction, and the stored offset is resized so that
+		// UpdateAbsolute rebuilds the pose at the same distance.
+		m_CamParam.vPos += m_CamParam.vDir * (m_fDist - fNewDist);
+		m_Params.vRelPos = Vector3.Normalize(m_Params.vRelPos) * fNewDist;
+		m_fDist = fNewDist;
+
+		return true;
+	}
+
+	protected float ClampDistance(float fDist)
+	{
+		if (m_Params.fDistMax > 0 && fDist > m_Params.fDistMax)
+			fDist = m_Params.fDistMax;
+
+		// The minimum comes last, so it wins if the limits contradict each other.
+		return Mathf.Max(fDist,Mathf.Max(m_Params.fDistMin,MIN_DIST));
 	}
 
 	/// <summary>
@@ -112,7 +168,8 @@
 	/// <summary>
 	/// Rebuilds the pose from the stored offset rather than the current pose, so repeated calls do
 	/// not accumulate. The pitch axis comes from the starting offset direction, before that direction is
-	/// replaced.
+	/// replaced. Zooming resizes the stored offset without turning it, so the distance in use is
+	/// kept here and the angles keep their meaning.
 	/// </summary>
 	public void UpdateAbsolute(float pitch,float yaw)
 	{
@@ -158,6 +215,14 @@
 		return absYaw + m_fInitYaw < m_Params.fYawMax && absYaw + m_fInitYaw > -m_Params.fYawMin;
 	}
 
+	/// <summary>
+	/// Returns the orbit distance in use, which starts as the length of the offset given to Init.
+	/// </summary>
+	public float GetDistance()
+	{
+		return m_fDist;
+	}
+
 	public SCameraParam GetCameraParam()
 	{
 		return m_CamParam;
